AttributeHelper turns an enum value into its display, input and short serialized text, but nothing in it turns such a text back into the enum value. Code that reads a stored short name has to walk the members itself and compare each one, as GmObject does today. Every new reader has to repeat that walk and choose its own answer for unknown text.

I want all three kinds of text to be resolvable to the enum member that carries them, with exact matching and null when no member does. Existing lookups must keep their results.

The helper describes itself as reading custom attributes to give types, public fields and enum values their metadata, and every lookup in it runs in one direction. I hand it a type or a value and get a text or a number back. GetFieldInpString, for instance, takes a Type and a text and starts from type.GetField(text), so that text is the name of a field, not the name stored in the attribute. A caller holding the attribute's name has no entry point at all.

The need for the opposite direction is real in this program. GmObject writes a type string through GetSerializeShortName and, on the way back, compares GetSerializeShortName(item) with strings[0] item by item. That loop is the inverse lookup written out by hand in a data class. It belongs beside the forward lookup, because both have to agree on which attribute counts and what happens when it is absent.

I cover the three texts that belong to enum members: display, input and short serialized. Stopping at the short name would satisfy the one reader I know of, but it would leave the helper lopsided in a new way, and the extra cost is one small method per text. Serialized class names stay out of it. GetSerializeName takes a Type, so its inverse would need a set of candidate types to search, which is a different question with a different owner.

For the search itself, one option is to go over the fields of the enum and read the attributes directly. I prefer to go over Enum.GetValues and ask the existing forward lookup for each value's text. The inverse then cannot drift from the forward direction: whatever text a defined member yields is the text by which it is found. It also avoids a second copy of the attribute handling and needs no further import. The walk is shared in FindEnumMember, which takes the forward lookup as a Func, so GetEnumByDisplayString, GetEnumByInpString and GetEnumBySerializeShortName each say only which text they mean.

The result is a nullable enum. The header comment says absence becomes null, and a nullable value carries that convention over without inventing a special member or throwing. It also keeps a missing text apart from the member whose value is zero, which a plain default would blur. The constraint to struct and Enum stops someone from asking for a member of an ordinary type, and it is what makes TEnum? a proper nullable value. It does need a compiler that knows the Enum constraint, C# 7.3 or later, which I expect the project already has but should confirm.

Take an enum Kind with members Line, whose short name is "L", and Surface, whose short name is "S". Today GetSerializeShortName(Kind.Line) returns "L", and from "L" there is no call that leads back. With the new lookup, GetEnumBySerializeShortName<Kind>("L") visits Line, reads "L", finds it equal and returns Kind.Line. Passing "X" compares against "L" and "S", matches neither and returns null. Passing "l" also returns null, because string equality here is ordinal and case matters. That is the same comparison GmObject makes with its == operator, so a reader moving over would not start accepting looser text.

A null text needs care. The forward lookups can return null for a member without the attribute, so a plain comparison would let a null text match the first undecorated member, which is plainly wrong. FindEnumMember therefore answers null before it starts the walk. Two members sharing one text are ambiguous by nature; the first in the order of Enum.GetValues wins, and the summary says so. Throwing there would be stricter, but it would turn a harmless duplicate display name into a failure at run time. Two names for the same value are less of a worry, since both are the same enum value and ToString settles on one name for it, exactly as in the forward direction.

Nothing about the existing methods has to move. Their signatures and bodies stay as they are, so the element types that pass _subtype.GetType() and _subtype.ToString() to GetFieldDisplayString get what they get now. The header comment does need a further sentence, because it would otherwise describe a helper that only reads metadata off its targets. I leave GmObject's own loop alone; it can switch over separately, once someone has checked which items it walks and what it does when none matches.

Tests should pin the round trip first: for a small decorated enum, each member's text in all three kinds leads back to that member. Beyond that I would check that unknown text, text in another case and a null text each give null, with at least one undecorated member in the enum so that the null case means something. One more check should fix that a text shared by two members yields the lower of two non-negative values, even when the higher one is declared first.

@@ -1,7 +1,8 @@
 /*
  * Reads custom attributes through reflection to give types, public fields and enum values their
  * display, input, serialization and version metadata. Each lookup takes the first matching
- * attribute and turns its absence into null, or into 0 for the class version.
+ * attribute and turns its absence into null, or into 0 for the class version. The GetEnumBy
+ * lookups go the other way, from such a text to the enum member that carries it, or to null.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using System;
@@ -40,6 +41,15 @@
         : att.Name;
     }
 
+    /// <summary>
+    /// Inverse of GetFieldDisplayString for enums: returns the member whose display name is text,
+    /// or null when no member has it.
+    /// </summary>
+    public static TEnum? GetEnumByDisplayString<TEnum>(string text) where TEnum : struct, Enum
+    {
+      return FindEnumMember<TEnum>(text, value => typeof(TEnum).GetFieldDisplayString(value.ToString()));
+    }
+
     public static string GetFieldInpString(this Type type, string text)
     {
       return !(type.GetField(text)
@@ -47,6 +57,15 @@
                   .FirstOrDefault() is InpAttribute att)
         ? null
         : att.Name;
+    }
+
+    /// <summary>
+    /// Inverse of GetFieldInpString for enums: returns the member whose input name is text,
+    /// or null when no member has it.
+    /// </summary>
+    public static TEnum? GetEnumByInpString<TEnum>(string text) where TEnum : struct, Enum
+    {
+      return FindEnumMember<TEnum>(text, value => typeof(TEnum).GetFieldInpString(value.ToString()));
     }
 
     public static string GetSerializeName(this Type type)
@@ -78,11 +97,46 @@
         : att.Name;
     }
 
+    /// <summary>
+    /// Inverse of GetSerializeShortName: returns the member whose short name is text,
+    /// or null when no member has it.
+    /// </summary>
+    public static TEnum? GetEnumBySerializeShortName<TEnum>(string text) where TEnum : struct, Enum
+    {
+      return FindEnumMember<TEnum>(text, value => value.GetSerializeShortName());
+    }
+
     public static double GetClassVersion(this Type type)
     {
       var att = type.GetAttribute<ClassVersionAttribute>(false);
       return att != null ? att.Version : 0;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Walks the defined values of TEnum in the order of Enum.GetValues and returns the first one
+    /// whose text, as getText reads it, equals the given text exactly. A null text finds nothing,
+    /// so that it does not match a member without the attribute.
+    /// </summary>
+    private static TEnum? FindEnumMember<TEnum>(string text, Func<TEnum, string> getText)
+      where TEnum : struct, Enum
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+      {
+        if (getText(value) == text)
+        {
+          return value;
+        }
+      }
+
+      return null;
+    }
+    #endregion
   }
 }
